Palette name, icon and display text on a cue property drift apart when the palette changes. Assigning a new PaletteId that leaves the icon unchanged updates the name but never the text. Moving between two palettes with different icons keeps the previous picture and blanks the new name until a later refresh, and text can be built from a name that no longer matches the icon. After any palette change, or when IconSource changes, the three should agree: the icon alone when there is one, otherwise the current palette's name. Id zero must never be looked up.

The model holds three things that have to tell the same story: the picture in IconSource, the PaletteName, and the DisplayValue that a subclass builds in UpdateDisplayValue. The rule is stated in UpdatePalette: with a picture the name is blank, without one the palette's name appears, or its user number if the name is empty. The rule is right, but it is applied once, at the moment of lookup, against whatever IconSource happens to hold then.

The first gap is in the PaletteId setter. It runs UpdatePalette for a non-zero id and clears the name and icon id for zero, and then it stops. Nothing there asks for the text to be rebuilt. If the icon side changes, a refresh gets queued from the icon info setter, but two palettes without icons never reach that path. CueAcwTimePropertyViewModel and CueOverlapPropertyViewModel both call UpdateDisplayValue after base.SetInfo, which hides the gap for them, yet PaletteId has a public setter and should not depend on that.

Take palette 4, "Red", and palette 7, "Blue", both with icon id 0 and no picture. Assigning PaletteId = 7 today sets PaletteName to "Blue" and leaves DisplayValue as it was built for "Red". With the new lines the icon info is the same before and after the lookup, so the setter queues UpdateDisplayValue and the text is rebuilt with "Blue". Going from 4 to 0 behaves the same way: today the name empties silently, and afterwards the text follows.

The second gap is in the icon info setter. It clears IconSource only when the new info is null. When one icon info replaces another, the old palette's picture stays in place, and UpdatePalette then tests IconSource, finds it non-null and blanks the name. So the decision about the new palette is made from the previous palette's picture.

Suppose palette 4 shows the picture for icon 12, and palette 7, "Blue", has icon 15 whose image data is not there yet. Today, right after the assignment, IconSource still holds the picture for 12 and PaletteName is empty, so a text built at that moment describes neither palette properly. With the change, swapping the info drops the picture at once and PaletteName is "Blue" until the picture for 15 arrives, at which point the name goes blank.

The third gap is the order inside the IconSource setter. It stores the picture and calls UpdateDisplayValue immediately, while PaletteName still reflects the previous picture. When a picture arrives, the text is first built with the name still present beside the icon. When a picture goes away, the text is first built with an empty name. The queued refresh puts it right a step later, but listeners on DisplayValue are handed a wrong value in between.

The last two share one cause: the palette's real name is thrown away whenever an icon hides it, so nothing except a fresh lookup can bring it back. I therefore keep that name in a private field and derive PaletteName from it and IconSource in one small method. UpdatePalette stores the name before it assigns the icon id, so a text rebuild triggered by clearing the picture already uses the new palette. The IconSource setter applies the same method before it rebuilds the text.

I considered calling UpdateDisplayValue directly from the PaletteId setter, which would be shorter. The trouble is that SetInfo in a subclass calls the base first and probably stores its own values afterwards, so a direct call could build text from half-filled state on the very first use. Queuing on the captured dispatcher, as the icon code already does, lets SetInfo finish. I queue only when the icon info is unchanged, because a swapped info queues its own refresh and a second one would be wasted.

I also thought about raising a text update from the PaletteName setter. That would make every assignment rebuild the text, including the ones UpdatePalette makes halfway through a change, and it would bring back the intermediate values I want to remove. Leaving that property as plain storage and choosing the moment of the rebuild elsewhere is easier to reason about.

Zero needs care as well. The setter avoids the controller for it, but UpdatePalette does not check, and the queued refresh calls UpdatePalette again. After going from an icon palette to id 0, that refresh asks the controller for palette 0 even though the existing comment promises otherwise. Moving the check into UpdatePalette makes the promise hold for both routes and lets the setter lose its separate branch. A missing handle or missing info still ends with an empty name and icon id 0.

A few effects are noticeable from outside. Setting IconSource directly now blanks or restores PaletteName, which is the same rule the next refresh would have applied. IconSource passes through null when one icon replaces another, so a binding may see one extra notification, though the replacement is probably in place before anything is drawn. A SetInfo that changes the palette but not the icon info yields one more DisplayValue notification, carrying the finished text. The remark above the second UpdatePalette call in the refresh also needs new wording, since that call is no longer what aligns the name with the picture; it now serves to pick up a palette that has been renamed or given another icon.

Tests should use a small subclass whose UpdateDisplayValue writes PaletteName into DisplayValue, and should pump the dispatcher where needed. They should pin the switch from "Red" to "Blue" without icons, the switch from a loaded icon to one without image data, and the switch to 0 with a check that the controller is never asked for it. One more should record every DisplayValue while a picture arrives and confirm that none is built with the name once IconSource is set. A palette with an empty name and user number 3 should still read "Palette 3".

@@ -86,16 +86,15 @@
                 if (paletteId != value)
                 {
                     paletteId = value;
-                    // Zero means no palette: the name and icon are cleared without asking the
-                    // controller.
-                    if (value != 0)
-                    {
-                        UpdatePalette();
-                    }
-                    else
-                    {
-                        PaletteName = string.Empty;
-                        PaletteIconId = 0;
+                    var previousIconInfo = PaletteIconInfo;
+                    UpdatePalette();
+
+                    // A swapped icon info queues its own refresh. When it stays the same the name
+                    // can still have changed, so the text is refreshed from here; queuing it lets
+                    // a subclass finish its SetInfo first.
+                    if (PaletteIconInfo == previousIconInfo)
+                    {
+                        Dispatcher.BeginInvoke(new VoidHandler(UpdateDisplayValue));
                     }
                 }
             }
@@ -103,38 +102,29 @@
 
         private void UpdatePalette()
         {
-            var paletteHandle = PalettesControllerReference.GetAssigedPaletteHandle(PaletteId);
+            string label = string.Empty;
+            int iconId = 0;
+
+            // Zero means no palette: the name and icon are cleared without asking the controller.
+            var paletteHandle = PaletteId != 0 ? PalettesControllerReference.GetAssigedPaletteHandle(PaletteId) : null;
             if (paletteHandle != null)
             {
                 var info = paletteHandle.Info;
                 if (info != null)
                 {
-                    PaletteIconId = info.Icon;
-                    
-                    // When an icon is available the name is blanked so only the icon appears; a
-                    // palette with an empty name falls back to its user number, e.g. user number 3
-                    // gives "Palette 3".
-                    if (IconSource == null)
-                    {
-                        PaletteName = string.IsNullOrEmpty(info.PaletteInfo.Name) ? $"Palette {info.PaletteInfo.UserNumber}" : info.PaletteInfo.Name;
-                    }
-                    else
-                    {
-                        PaletteName = string.Empty;
-                    }
-                }
-                else
-                {
-                    PaletteName = string.Empty;
-                    PaletteIconId = 0;
-                }
-            }
-            else
-            {
-
-                PaletteName = string.Empty;
-                PaletteIconId = 0;
-            }
+                    iconId = info.Icon;
+
+                    // A palette with an empty name falls back to its user number, e.g. user
+                    // number 3 gives "Palette 3".
+                    label = string.IsNullOrEmpty(info.PaletteInfo.Name) ? $"Palette {info.PaletteInfo.UserNumber}" : info.PaletteInfo.Name;
+                }
+            }
+
+            // The label is stored before the icon id, because a changed icon can rebuild the text
+            // straight away.
+            paletteLabel = label;
+            PaletteIconId = iconId;
+            UpdatePaletteName();
         }
 
         private string paletteName = string.Empty;
@@ -149,6 +139,17 @@
             }
         }
 
+
+        // The name of the current palette, kept even while an icon hides it.
+        private string paletteLabel = string.Empty;
+
+        /// <summary>
+        /// When an icon is available the name is blanked so only the icon appears.
+        /// </summary>
+        private void UpdatePaletteName()
+        {
+            PaletteName = IconSource == null ? paletteLabel : string.Empty;
+        }
 
         private int paletteIconId = 0;
         protected int PaletteIconId
@@ -195,10 +196,10 @@
                     {
                         paletteIconInfo.Updated += OnPaletteIconUpdated;
                     }
-                    else 
-                    { 
-                        IconSource = null;
-                    }
+
+                    // The old picture belongs to the previous icon, so it is dropped even when a
+                    // new icon info takes over.
+                    IconSource = null;
 
                     // The refresh is queued even when the new value is null, so IconSource, the
                     // name and the text are recomputed after the setter returns.
@@ -231,8 +232,8 @@
                 IconSource = null;
             }
 
-            // UpdatePalette runs again so the name reflects whether an icon is now shown; it sets
-            // the same icon id, so the icon info is not replaced again.
+            // UpdatePalette runs again to pick up a palette that was renamed or given another icon
+            // since the last lookup; with the same icon id the icon info is not replaced again.
             UpdatePalette();
             UpdateDisplayValue();
         }
@@ -248,6 +249,9 @@
                 if (iconSource != value)
                 {
                     iconSource = value;
+                    // The name depends on whether an icon is shown, so it is settled before the
+                    // text is rebuilt.
+                    UpdatePaletteName();
                     UpdateDisplayValue();
                     OnPropertyChanged("IconSource");
                 }
